When the starting board comes up without match groups, the Console gets the same sentence on every retry, and nothing at all when the phase gives up. A level designer cannot tell how far the retries got, whether the board that stays is a failed one, or whether the preset items are to blame. Reword the warning so that each failed fill states its number, the limit, how many preset and generated items are involved, and whether they are being replaced or kept. The last failure should be reported too, with a pointer to the presets when every item is preset. Filling itself must behave as before.

The only text this phase shows anyone is one fixed warning, "InitialFillPhase detected 0 potential matches on level start." It sits inside the branch taken while `_iterations` is below `_maxAllowedIterations`, which is 25. So it appears only when another fill is about to happen, and it reads the same on the first failure as on the twenty-fourth.

The worst gap is at the end. On the 25th failed run, `_iterations` reaches 25, the comparison 25 < 25 is false, and the branch is skipped along with its warning. The case that matters most to a designer, a board that stays without match groups, is the one that says nothing. What they see is 24 identical lines, which could equally mean that the next fill worked.

The wording is also off. "Potential matches" is not the term the header comment uses for the retry condition; it speaks of match groups. "On level start" adds nothing that the phase name does not already say. I want the text to use the header's term and to carry the facts that help somebody fix a level: which failure this is, what the limit is, and how many items were preset as opposed to generated.

I decide once whether a retry follows, keep the result in `willRetry`, and use it both for the message and for the existing branch, so the text cannot disagree with what happens next. The comparison is unchanged, so the number of reruns is too. Simply adding an else with a second fixed sentence would end the silence, but it would still leave out the attempt number and the item counts. I keep the sentences together as constants near the limit, so the wording can be read and adjusted in one place. The giving-up message stays a warning and not an error, because an error log can fail a Unity test by itself, and the outcome of the fill is not changing.

The counts need some care. The size of `_presetItems` looks like the obvious source, but preset items are recorded as the board is filled, and a rerun probably records the same ones again, so that number would grow with each retry. I count over `_itemsFalling` instead, with the same `Contains` check the cleanup loop uses to decide what to skip. The warning then names exactly the items that loop leaves alone and the ones it removes. This has to happen before the loop and before `_itemsFalling.Clear()`, so the message goes out ahead of the branch.

Take a board with 4 preset and 60 generated items. After the first failed fill, the present text is the fixed sentence. The new one is "InitialFillPhase: no match groups on the starting board (failed fill 1, limit 25). Keeping 4 preset items, replacing 60 generated items." On failure 25 the present lines print nothing, while the new ones end with "No more retries, the board stays with 4 preset items and 60 generated items."

If all 64 items are preset, every refill meets the same items, and the final message adds that the level's preset items should be checked. I leave that hint off the retry messages, where it would only repeat itself, and off a board with no items at all, where blaming presets would be wrong. A count of one reads "1 preset item", not "1 preset items". I write "failed fill 3, limit 25" and not "attempt 3 of 25", because if the same phase failed again past its limit, "26 of 25" would look like a bug.

The controller and the board tests only construct the phase, and one test calls `Begin()` on it, so none of that needs to change. Whether any test expects the old sentence through `LogAssert` still has to be checked. A new test should pin a board that never gets match groups: 24 retry warnings numbered 1 to 24, then one final warning with number 25. A second, with only preset items, should pin the hint on the final warning alone.

@@ -2,7 +2,8 @@
  * Builds the level's starting board on top of FillPhase. Preset items already in a space are kept
  * and recorded, other spaces get an initial item, and nothing drops until DropItems is called. If
  * the filled board has no match groups, the generated items are removed and the fill is rerun, up
- * to a fixed number of attempts.
+ * to a fixed number of attempts. Every fill without match groups leaves a Console warning that says
+ * how many have failed, what the board holds and whether the generated items are replaced or kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
     private List<BoardItem> _presetItems;
     private int _iterations;
     private int _maxAllowedIterations = 25;
+
+    // Console texts: {0} failed fills, {1} limit, {2} preset items, {3} generated items.
+    private const string RetryMessage =
+        "InitialFillPhase: no match groups on the starting board (failed fill {0}, limit {1}). " +
+        "Keeping {2}, replacing {3}.";
+    private const string GiveUpMessage =
+        "InitialFillPhase: no match groups on the starting board (failed fill {0}, limit {1}). " +
+        "No more retries, the board stays with {2} and {3}.";
+    private const string AllPresetHint = " Every item is preset, so check the level's preset items.";
 
     /*============================================================================================
     PUBLIC
@@ -50,10 +60,11 @@
             // run with no matches stops retrying, which allows at most 24 reruns.
             _iterations ++;
 
-            if (_iterations < _maxAllowedIterations)
+            bool willRetry = _iterations < _maxAllowedIterations;
+            WarnNoMatchGroups(willRetry);
+
+            if (willRetry)
             {
-                Debug.LogWarning("InitialFillPhase detected 0 potential matches on level start.");
-
                 for (int i = 0; i < _itemsFalling.Count; i++)
                 {
                     // Preset items stay in their spaces; only generated items are removed.
@@ -68,4 +79,33 @@
             }
         }
     }
+
+    /*============================================================================================
+    PRIVATE
+    ============================================================================================*/
+    private void WarnNoMatchGroups(bool willRetry)
+    {
+        // Counted from this fill's items, because _presetItems records the presets again on each rerun.
+        int presetCount = 0;
+        for (int i = 0; i < _itemsFalling.Count; i++)
+        {
+            if (_presetItems.Contains(_itemsFalling[i])) presetCount++;
+        }
+        int generatedCount = _itemsFalling.Count - presetCount;
+
+        string message = string.Format(
+            willRetry ? RetryMessage : GiveUpMessage,
+            _iterations,
+            _maxAllowedIterations,
+            CountText(presetCount, "preset item"),
+            CountText(generatedCount, "generated item"));
+
+        if (!willRetry && presetCount > 0 && generatedCount == 0) message += AllPresetHint;
+
+        Debug.LogWarning(message);
+    }
+    private string CountText(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
 }
